The global shortcuts round-trip test says the same things more than once. The rule that the account's saved shortcuts start and end empty is spelled out twice around the assertion. The lookup of a listed shortcut by its modifier is written out twice as well, and the request without a body is tangled into the line that builds the whole result. Each of these should be stated once, so that the next case for this screen can build on them without copying. The checks, the expected text and what is sent to the service must stay exactly as they are.

The test method has one assertion, but most of its body is housekeeping. It computes the stored directory, deletes it if it exists, opens a try, asserts, and repeats the same deletion in a finally. The comment above the test says that the account's shortcuts start and end empty, and that is a condition for any test of this screen, not only for this one. As it stands, a second test would have to copy the path, both deletions and the try with its finally.

The screen's side has a smaller form of the same trouble. RoundTrip finds the shortcut to edit with a Single over the modifier Left_Ctrl, and the one to delete with the same Single over Left_Alt. The last part opens an HttpClient, posts an empty body, and then builds the complete result inside that using block, so the counts and the edited entry are formatted in the scope of a request they have nothing to do with.

For the housekeeping I rely on how xUnit treats a test class: it creates a new instance for each test, and calls Dispose on it afterwards if the class is disposable, whether the test passed or failed. The constructor and Dispose can therefore both call one ClearStored method, and the test body shrinks to its assertion. A static helper called before the try and again in the finally would remove the repeated condition, but every new test would still need the try around it.

The directory stays a value computed once, now in a readonly field of the instance. I do not want to build the path again inside ClearStored, because the second call comes after the host has run, and both calls should certainly aim at the same place. The field belongs to the instance and is not static, so it is worked out when the test is about to start, much as the local variable is today. If the first clearing throws, the test does not run, which is also the case now, since that deletion stands before the try.

One difference shows only when things go wrong. Today, if the assertion fails and the deletion in the finally then throws too, the second exception takes the place of the first. With Dispose, xUnit should report both, which is the more helpful outcome. When the deletion succeeds, nothing changes: a failed assertion is still followed by the clearing.

For the lookups I add ByModifier, which takes the shortcuts and a modifier and returns the single match. It keeps Single on purpose. Given the two added shortcuts, ByModifier(listed, Modifier.Left_Ctrl) returns the calc.exe entry, and Left_Alt returns the mspaint.exe entry, just as the two inline lambdas do. If the service lists no Left_Alt shortcut, or lists two, the call still throws InvalidOperationException, so a wrong listing cannot slip through. The parameter is an IEnumerable of GlobalShortcut, which needs the System.Collections.Generic import; the list's elements are probably of exactly that type, given that they already go to Remove and lend their Guid to the edited shortcut.

The empty post moves into AddWithoutBody, which returns the status code and the message with the quotes trimmed. RoundTrip then ends in one plain return that puts the text together. For the expected run the pieces are "True True", 2, "True True", 1, Left_Shift and notepad.exe, followed by 500 and "GlobalShortcut instance is null.", so the string is the same under both forms. The post now happens after left[0] has been read rather than before. The list has already been fetched by then, so the result is unaffected; only if it came back empty would the indexer throw before the request is sent instead of after it.

I considered going further and having RoundTrip return separate values in place of one packed string, with an assertion for each. I leave that alone. GlobalShortcutsUi is a MarshalByRefObject, so its results probably cross an application domain boundary, where a string is the safest thing to hand back. It would also rewrite the expectation, and keeping the expected literal untouched is the best evidence that the tidying changes no behaviour.

No new case is needed for this. The existing test already pins what matters: both adds succeed, two shortcuts are listed, the edit and the deletion succeed, one shortcut remains with the new modifier and path, and an add without a body gives its status and message. What I want to check when running it is that the stored directory is gone afterwards, on a passing run and also on one where the expected text is deliberately wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -17,24 +18,33 @@
     /// joins 147's controller, 353's manager and 077's storage resolver).
     /// </summary>
     [Collection("Lighting engine")]
-    public class GlobalShortcutsTests
+    public class GlobalShortcutsTests : IDisposable
     {
+        private readonly string stored = Path.Combine(new OfflineAccounts().SettingsRoot, Utility._GLOBALSHORTCUTS);
+
+        public GlobalShortcutsTests()
+        {
+            ClearStored();
+        }
+
+        public void Dispose()
+        {
+            ClearStored();
+        }
+
+        // Run before and after each test, so none sees or leaves a saved shortcut.
+        private void ClearStored()
+        {
+            if (Directory.Exists(stored)) Directory.Delete(stored, true);
+        }
+
         // Two shortcuts saved as the screen saves them are listed, one edited and one deleted; an
         // add without a body is refused. The account's shortcuts start and end empty.
         [Fact]
         public void TwoShortcutsAreAddedListedEditedAndDeletedAndAMissingBodyIsAnError()
         {
-            var stored = Path.Combine(new OfflineAccounts().SettingsRoot, Utility._GLOBALSHORTCUTS);
-            if (Directory.Exists(stored)) Directory.Delete(stored, true);
-            try
-            {
-                Assert.Equal("True True 2 | True True 1 Left_Shift notepad.exe | 500 GlobalShortcut instance is null.",
-                    MacroHost.Run<GlobalShortcutsUi>((host, ui) => ui.RoundTrip()));
-            }
-            finally
-            {
-                if (Directory.Exists(stored)) Directory.Delete(stored, true);
-            }
+            Assert.Equal("True True 2 | True True 1 Left_Shift notepad.exe | 500 GlobalShortcut instance is null.",
+                MacroHost.Run<GlobalShortcutsUi>((host, ui) => ui.RoundTrip()));
         }
     }
 
@@ -62,18 +72,30 @@
             string added = client.Add(Shortcut(Modifier.Left_Ctrl, "calc.exe")) + " " + client.Add(Shortcut(Modifier.Left_Alt, "mspaint.exe"));
             var listed = client.Get().GlobalShortcutList;
 
-            var first = listed.Single(x => x.Modifier == Modifier.Left_Ctrl);
+            var first = ByModifier(listed, Modifier.Left_Ctrl);
             var edited = Shortcut(Modifier.Left_Shift, "notepad.exe");
             edited.Guid = first.Guid;
             bool taken = client.Edit(first.Guid, edited);
-            bool deleted = client.Remove(listed.Single(x => x.Modifier == Modifier.Left_Alt));
+            bool deleted = client.Remove(ByModifier(listed, Modifier.Left_Alt));
             var left = client.Get().GlobalShortcutList;
 
+            return added + " " + listed.Count + " | " + taken + " " + deleted + " " + left.Count + " " + left[0].Modifier + " " + left[0].Mapping.LaunchGroup.Path +
+                " | " + AddWithoutBody();
+        }
+
+        // The one shortcut held with this modifier; none or several is an error.
+        private static GlobalShortcut ByModifier(IEnumerable<GlobalShortcut> shortcuts, Modifier modifier)
+        {
+            return shortcuts.Single(x => x.Modifier == modifier);
+        }
+
+        // The status and message of an add with an empty body, which the client cannot send.
+        private static string AddWithoutBody()
+        {
             using (var http = new HttpClient())
             {
                 var empty = http.PostAsync(ConfigurationManager.AppSettings["uri"] + "/api/GlobalShortcuts/addglobalshortcut", new StringContent("")).Result;
-                return added + " " + listed.Count + " | " + taken + " " + deleted + " " + left.Count + " " + left[0].Modifier + " " + left[0].Mapping.LaunchGroup.Path +
-                    " | " + (int)empty.StatusCode + " " + empty.Content.ReadAsStringAsync().Result.Trim('"');
+                return (int)empty.StatusCode + " " + empty.Content.ReadAsStringAsync().Result.Trim('"');
             }
         }
     }
